Enemy fish that react to the player can swim out of the play area. A clever fish fleeing a bigger player heads for a point straight away from the player. Nothing keeps that point, or the chase point, inside the maxX / maxY box, so a fish near the edge keeps pushing outward and can leave the screen for good.

Fish that chase or flee should stay inside the area. A fish backed against a wall should slip sideways along it rather than press into it. Lone and school swimming toward their normal targets must behave exactly as today, so schools still register arrivals.

Each frame, Update builds a goal. By default it is taget. When the fish has intelligence, the player exists and the player is closer than 2 * intelligence, the goal changes. If the fish's HealthScript level is higher than the player's, the goal is the player's position. If it is lower, the goal is v + (v - playerPosition), a point mirrored away from the player. The goal then feeds the usual steering. Desired velocity is the normalized direction times speed, the steering force is truncated to 0.4f, and the new velocity is truncated to speed. Nothing compares either reactive goal with maxX or maxY, even though those fields already describe the area where NewTaget picks lone targets.

The flee goal is the real problem. Take maxX = 8, maxY = 5, a fish at (7, 0) and a bigger player at (5, 0). The goal is (9, 0), outside the area. As the fish moves right the player follows or stays close, and the goal keeps sliding further right. The fish leaves the screen and only turns back once the player drops out of range. A chasing fish can also be drawn past the border if the player stands beyond maxX. That matters for levels that set maxX on the fish, as AddFishLevel14 does.

I want both reactive goals clamped to the box from -maxX to maxX and -maxY to maxY. Clamping alone leaves a cornered fish pressing into the wall while the player closes in. So the flee case needs more. When the clamped goal is less than half as far from the fish as the raw away vector is long, the fish counts as cornered. It then tries the two directions perpendicular to that vector, clamps both, and takes the one farther from the player. At (7, 0) with the player at (5, 0), the away vector is (2, 0). The clamped goal is (8, 0), 1 unit away, and 1 is not less than 1, so the fish still runs to the wall. At (7.5, 0) the clamped goal (8, 0) is only 0.5 away. The fish is cornered, the candidates are (7.5, 2.5) and (7.5, -2.5), both equally far from the player, and the >= comparison picks (7.5, 2.5). Today that fish would aim at (10, 0).

Goal clamping does not stop momentum. A fish arriving at a clamped border goal at full speed overshoots, because steering only removes 0.4f of velocity per frame. So I also add a soft containment push. It starts inside a new edgeMargin, default 1, and grows with how deep into the margin the fish is, truncated to 0.4f. A fish at (7.6, 0) with maxX = 8 has an inner edge at 7. The raw push is (-0.6, 0), truncated to (-0.4, 0). It is added to the already truncated steering force, and the final speed truncation still holds. The inner edge uses Mathf.Max with 0, so a margin larger than the area cannot turn the push outward.

Containment, and clamping of any kind, must apply only while the fish reacts to the player. GroupFishScript sets school targets as the group target plus up to ±2 in x and a range from -1.4 to 1.25 in y, so they can sit in or past the margin. The school counts arrivals through numberFishPassTaget. If the goal were clamped, or containment pushed against the steering, a fish could stall short of its taget by more than 0.5 and never report. The whole school would then wait forever. Lone targets can also land inside the margin, since NewTaget draws from the full range, and the same stall would freeze the fish. So I keep a reacting flag, set only in the chase and flee branches, and containment runs only when it is true. The taget path stays as it is now.

The alternatives suggested by the code are worse. Clamping transform.position or the Rigidbody2D position would teleport the fish and fight the physics that FixedUpdate feeds. Clamping taget changes what the group sees. Steering the goal keeps the fish's movement smooth, which also keeps the quayDau flip logic calm. That logic compares x positions across frames.

Edge cases remain. When the player sits exactly on the fish, the away vector is zero. The clamped goal is v, the distance test 0 < 0 is false, the goal stays v, and the normalized desired velocity is zero as it is today. When the player is equal in level, neither branch fires, reacting stays false, and nothing changes. A fish that spawns outside the area is only pulled in while it reacts. Otherwise it keeps following its taget as before.

Beyond the new edgeMargin field, callers see nothing new. speed, maxX, taget and every other public field keep their names and meaning, so the spawners that set maxX and speed and the group script that assigns taget still work untouched. The class comment and the comment above the reactive block both describe the new rule.

A test should place a fish with intelligence near x = maxX with a bigger player on its inner side, and check the goal never leaves the box. It should also check that a cornered fish gets a goal along the wall. A lone fish whose taget lies inside the margin must still arrive and pick a new one. A grouped fish whose taget lies outside maxX must still reach it and bump numberFishPassTaget exactly once.

@@ -4,12 +4,16 @@
 /// Every enemy fish. It steers its Rigidbody2D velocity toward taget, as HoaSangScript does, and
 /// turns to face the way it swims, as FishPlayerScript does. A lone fish picks a new random taget
 /// on arrival; a fish in a school tells its GroupFishScript once per taget and waits for the next.
+/// A fish that chases or flees the player keeps inside the area set by maxX and maxY, and a
+/// cornered fish slides along the wall rather than pressing into it.
 /// </summary>
 public class FishScript : MonoBehaviour {
 	public int intelligence;
 	public float speed = 1;
 	public float maxX = 8;
 	public float maxY = 5;
+	// Depth of the band inside the area where a reacting fish starts to be pushed back in.
+	public float edgeMargin = 1;
 	public bool inGroup;
 	public Vector2 taget;
 	public Vector2 velocity;
@@ -42,16 +46,19 @@
 		}
 
 		// A clever fish within 2 units per point of intelligence chases a smaller player and flees
-		// a bigger one.
+		// a bigger one, without leaving the area.
 		Vector2 goal = taget;
+		bool reacting = false;
 		if (intelligence > 0 && player && Vector2.Distance(v, player.transform.position) < 2 * intelligence) {
 			Vector2 playerPosition = player.transform.position;
 			int levelPlayer = player.GetComponent<HealthScript>().level;
 			int levelMe = GetComponent<HealthScript>().level;
 			if (levelMe > levelPlayer) {
-				goal = playerPosition;
+				goal = ClampToArea(playerPosition);
+				reacting = true;
 			} else if (levelMe < levelPlayer) {
-				goal = v + (v - playerPosition);
+				goal = FleeGoal(v, playerPosition);
+				reacting = true;
 			}
 		}
 
@@ -60,6 +67,9 @@
 		desired_velocity.Normalize();
 		desired_velocity *= speed;
 		Vector2 steeringForce = TruncateVector(desired_velocity - velocity, 0.4f);
+		if (reacting) {
+			steeringForce += Containment(v);
+		}
 		velocity = TruncateVector(velocity + steeringForce, speed);
 
 		if (transform.position.x < positionPrev.x && !quayDau) {
@@ -84,4 +94,40 @@
 		}
 		return a;
 	}
+
+	private Vector2 ClampToArea(Vector2 p){
+		return new Vector2(Mathf.Clamp(p.x, -maxX, maxX), Mathf.Clamp(p.y, -maxY, maxY));
+	}
+
+	// Runs straight away from the player; when the wall leaves too little room, runs along it
+	// toward whichever side is farther from the player.
+	private Vector2 FleeGoal(Vector2 v, Vector2 playerPosition){
+		Vector2 away = v - playerPosition;
+		Vector2 goal = ClampToArea(v + away);
+		if (Vector2.Distance(goal, v) < away.magnitude * 0.5f) {
+			Vector2 side = new Vector2(-away.y, away.x);
+			Vector2 a = ClampToArea(v + side);
+			Vector2 b = ClampToArea(v - side);
+			goal = Vector2.Distance(a, playerPosition) >= Vector2.Distance(b, playerPosition) ? a : b;
+		}
+		return goal;
+	}
+
+	// Pushes back toward the middle in proportion to how deep the fish is inside edgeMargin.
+	private Vector2 Containment(Vector2 v){
+		float innerX = Mathf.Max(0, maxX - edgeMargin);
+		float innerY = Mathf.Max(0, maxY - edgeMargin);
+		Vector2 push = Vector2.zero;
+		if (v.x > innerX) {
+			push.x = innerX - v.x;
+		} else if (v.x < -innerX) {
+			push.x = -innerX - v.x;
+		}
+		if (v.y > innerY) {
+			push.y = innerY - v.y;
+		} else if (v.y < -innerY) {
+			push.y = -innerY - v.y;
+		}
+		return TruncateVector(push, 0.4f);
+	}
 }
